The assembly tree control has no way to tell its host that the user picked a different item. The grid's selection changes go to the view model, and SelectedAssemblyItem can be read afterwards. But a window that wants to react, for example by enabling a button or showing details, has to poll the property or reach into the view model. The control should announce each change of the reported selection, with the old and new item. It should also do so when a later Init call attaches a view model that has a different selection. Handlers should be released when the control is disposed.

The control is a thin shell around AssemblyNavigationTreeViewModel. The grid's SelectedItemChanged handler only forwards sender and arguments to the view model. SelectedAssemblyItem is a read-through to the view model's property of the same name. Nothing on the control's public surface signals that this value has moved. A host that embeds the control can only find the current selection by reading the property at some moment it chooses. The alternative is to dig into the DataContext and rely on whatever notification the view model happens to offer. The control exists to hide that view model behind a small surface, so the missing notification is a gap in the control's own job.

I want a public event on the control, named so it pairs with the property it describes: SelectedAssemblyItemChanged. Its arguments carry both the previous and the current item. Hosts often need to undo something for the old item, for example detaching a details pane, as well as set up the new one. A dedicated EventArgs subclass in the same namespace keeps this self-contained. I derive it from EventArgs so that EventHandler<T> works whatever the target framework's constraint on T.

The decision about "changed" should not depend on how the grid fires its events. In the handler, I read the view model's SelectedAssemblyItem before forwarding and again afterwards. I raise the event only when the two differ by reference. The view model is probably what maps the grid row to an AssemblyItem. Comparing its output before and after means the event follows exactly what SelectedAssemblyItem reports, rather than what the grid thinks happened. If the grid fires SelectedItemChanged for the row that is already selected, the view model still yields the same item, and no event goes out. I use ReferenceEquals rather than Equals, because I do not know whether AssemblyItem overrides equality. Two distinct item objects that happen to compare equal are still different rows from the host's point of view.

The Init overloads also change what SelectedAssemblyItem returns, because they swap the view model underneath it. If a host calls Init a second time, or adopts a view model that already has a selection, the reported item changes with no user action. So both the creating Init and the adopting Init now go through one private helper. The helper captures the old selection, if there was a view model, then assigns _viewModel and DataContext as before, and finally runs the same compare-and-raise step. The first Init on a fresh control has no earlier view model, so the previous item is null. A freshly created view model probably has no selection, so usually nothing fires. An adopted view model that already has a selected item produces one event from null to that item.

Two concrete cases. First, the user selects row A and then row B. Today the view model ends up with B and the host learns nothing unless it reads the property. With the change, the first click raises an event with PreviousItem null and CurrentItem A. The second click raises one with A and B. Second, Init(viewModel) is called with a model whose selection is X, then again with one whose selection is Y. Today the property silently switches from X to Y. Now the second call raises X to Y, and the first call raises null to X.

The raise goes through a protected virtual OnSelectedAssemblyItemChanged, the usual pattern for a control that may be subclassed. The private compare step uses the null-conditional read, so Init(null) still does not throw, as it does not today. In the grid handler I read _viewModel.SelectedAssemblyItem directly, as the property already does. Before any Init, the handler still fails with a NullReferenceException, just one line earlier than before. So that contract is unchanged.

Dispose now clears the event's invocation list before disposing the view model. A long-lived host window might otherwise stay reachable through a control it has already thrown away. The existing remark that an adopted view model is still disposed by this control stays true, and I keep it on the adopting overload. The file header describes selection flowing back only through SelectedAssemblyItem. I extend it to mention the event, so the summary stays accurate.

Nothing that callers do today changes. The three Init signatures, SelectedAssemblyItem and Dispose keep their names and behaviour, apart from the event being raised and its handlers being dropped on dispose. Code that never subscribes sees no difference.

A test should pin down four behaviours. One event per distinct change, with the right previous and current items. No event when a selection change leaves the view model on the same item. An event when a second Init attaches a view model with a different selection. No handler calls after Dispose, even if a late grid event or Init arrives.

@@ -3,7 +3,7 @@
  * AssemblyNavigationTreeViewModel. One of the Init overloads must run first. It either creates
  * that view model or adopts one, and makes it the DataContext. After that, selection changes from
  * the grid are forwarded to the view model, and SelectedAssemblyItem reads the selection back from
- * it.
+ * it. Whenever that reported selection moves to another item, SelectedAssemblyItemChanged is raised.
  */
 using Core.GUI.DllTreeSelector.Parser;
 using Core.GUI.MVVM.Commands;
@@ -29,6 +29,13 @@
         /// Reads through to the view model, so it throws if no Init overload has run yet.
         /// </summary>
         public AssemblyItem SelectedAssemblyItem { get { return this._viewModel.SelectedAssemblyItem; } }
+
+        /// <summary>
+        /// Raised whenever the item reported by SelectedAssemblyItem changes, either because the user
+        /// picked another row in the tree or because an Init overload attached a view model with a
+        /// different selection. Not raised when the selection stays on the same item.
+        /// </summary>
+        public event EventHandler<AssemblyItemSelectionChangedEventArgs> SelectedAssemblyItemChanged;
         #endregion Properties
 
         #region Constructor/Destructor
@@ -41,7 +48,9 @@
         public void Dispose()
         {
             // Disposing the view model also clears the item set that was passed to Init, because
-            // the view model holds that same instance.
+            // the view model holds that same instance. Subscribers are released so the host is not
+            // kept alive through this control.
+            SelectedAssemblyItemChanged = null;
             _viewModel?.Dispose();
         }
         #endregion Constructor/Destructor
@@ -54,23 +63,61 @@
         public void Init(HashSet<AssemblyItem> navigationFunctions, DelegateCommand<object> exportCommand, bool searchbarEnabled = true)
         {
 
-            this._viewModel = new AssemblyNavigationTreeViewModel(navigationFunctions, exportCommand, searchbarEnabled);
-            this.DataContext = _viewModel;
+            this.AttachViewModel(new AssemblyNavigationTreeViewModel(navigationFunctions, exportCommand, searchbarEnabled));
         }
 
         public void Init(AssemblyNavigationTreeViewModel viewModel)
         {
             // An adopted view model is still disposed by this control's Dispose, even if other
             // code shares it.
+            this.AttachViewModel(viewModel);
+        }
+
+        private void AttachViewModel(AssemblyNavigationTreeViewModel viewModel)
+        {
+            AssemblyItem previous = _viewModel?.SelectedAssemblyItem;
             this._viewModel = viewModel;
             this.DataContext = _viewModel;
+            this.RaiseIfSelectionChanged(previous);
+        }
+
+        private void RaiseIfSelectionChanged(AssemblyItem previous)
+        {
+            AssemblyItem current = _viewModel?.SelectedAssemblyItem;
+            if (!ReferenceEquals(previous, current))
+            {
+                this.OnSelectedAssemblyItemChanged(new AssemblyItemSelectionChangedEventArgs(previous, current));
+            }
+        }
+
+        protected virtual void OnSelectedAssemblyItemChanged(AssemblyItemSelectionChangedEventArgs e)
+        {
+            SelectedAssemblyItemChanged?.Invoke(this, e);
         }
 
         #region Event Handlers
         private void GridControlTreeView_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
+            AssemblyItem previous = _viewModel.SelectedAssemblyItem;
             _viewModel.GridControlTreeView_SelectedItemChanged(sender, e);
+            this.RaiseIfSelectionChanged(previous);
         }
         #endregion Event Handlers
     }
+
+    /// <summary>
+    /// Carries the selection before and after a change of AssemblyNavigationTreeUserControl.SelectedAssemblyItem.
+    /// </summary>
+    public class AssemblyItemSelectionChangedEventArgs : EventArgs
+    {
+        public AssemblyItemSelectionChangedEventArgs(AssemblyItem previousItem, AssemblyItem currentItem)
+        {
+            this.PreviousItem = previousItem;
+            this.CurrentItem = currentItem;
+        }
+
+        public AssemblyItem PreviousItem { get; private set; }
+
+        public AssemblyItem CurrentItem { get; private set; }
+    }
 }
